A counter command is checked only for the order of its start and end values before it goes to the display. A count value of zero, or a timer whose count interval is zero or negative, is sent as though it were usable, although such a counter can never advance. When a command is refused, the log names the rule but none of the settings, so the bad command is hard to find in a long script. Refuse these setups before any network call, report every problem in a single log entry, and include the counter's settings there. Entries for commands that are sent must read as they do now.

Execute currently does one piece of checking before it calls MdcSetCounter. It looks at Option, decides whether the range has to descend or ascend, and compares StartValue with EndValue. Options 2, 3, 10 and 11 need a start above the end, every other option needs a start below it, and equal values fail either way. Anything that passes that comparison goes straight to the network call with all of its other settings unexamined.

Two of those other settings decide whether the counter can move at all. CountValue is a byte, so it cannot be negative, but it can be zero, and a counter that changes by zero stays where it starts. CountInterval is a short, so it can be zero or negative, and for a count type of Timer a non-positive interval describes no usable pace. Neither is tested today. I don't know how the network library treats these values; it may well accept them and return NO_ERROR, in which case the log shows a green OK for a counter that does nothing.

Take option 0, start 0, end 60, count type Timer, count value 0 and count interval 1. Under the present lines the ascending branch asks whether 0 is greater than or equal to 60, finds it is not, and sends the command. With the new check the same object yields one reason, "Count value must be greater than zero", under the title INVALID COUNT VALUE, and Execute returns before the network is touched.

The second weakness is what a refusal says. The two pink entries for a bad range carry only a sentence such as "Start value must be greater than end value", with no address, option or numbers. The entries written after a send do carry all that. So the case where the author most needs to see the settings is the one where they are missing, and a script with several counters leaves them guessing which one is wrong.

I want refusals to be collected and not reported one at a time. If each check returned on its own failure, someone with a reversed range and a zero count value would fix one, run the script again, and only then learn of the other. So each check appends a title and a reason to two lists, and Execute looks at the lists once all three have run.

I considered firing one log entry per problem, which would keep every title specific. I prefer a single entry because a command fires exactly one at present, refused or sent, and whatever listens to FireLog probably relies on that to some degree. With one problem the entry keeps that problem's own title, so a bad range on its own is still headed INVALID START/END VALUES. With more than one, the title becomes INVALID COUNTER SETTINGS and the reasons follow, one per line.

For a combined case, take option 3, start 0, end 60 and count value 0, with a valid interval. Today this stops at the range test and logs just the sentence about the start value. The new entry has the general title, then the range sentence, then the count value sentence, and then the settings, including start 0, end 60 and count value 0. Both mistakes can be corrected in one go.

The check on the interval applies only when CountType is CounterCountType_Timer. The other labelled type is Counter, which probably advances on some outside trigger and not on a clock, so a zero interval there may be perfectly ordinary. Refusing it could break scripts that work now. An unrecognised count type is left alone for the same reason: I have no ground for saying what interval it needs.

I also thought about refusing a count value that does not divide the range, or one larger than the whole range. From 0 to 99 in steps of 5 the counter passes 95 and would then be at 100, never landing on 99. What the display does at that point is for the display to decide, and it may simply treat the end as reached. That is not clearly a mistake, so it stays allowed. Zero and non-positive timer intervals are different, because no sensible reading of them makes the counter progress.

The constructor is the other place where checks could live, but it deliberately stores everything without validation. The main form also writes to existing objects when a command is edited, setting properties such as Option, CountType and CountInterval one at a time. Throwing from the constructor or a setter would surprise that code and would reject half-finished states. Checking in Execute sees the final combination, whichever way the object was filled, so the public surface stays as it is.

The settings text is built twice at present, once for an error result and once for success, with the same labels in the same order. A third copy for refusals would be one too many, so I move it into a private GetCounterSettings and use it in all three places. It must reproduce the existing string exactly, from "Address: " to "\nCount interval: ", because entries for sent commands are not supposed to change. Justification is absent from both texts today, and I keep it absent with a comment saying so.

The range rule itself moves without any change of meaning. RequiresDescendingRange answers true for 2, 3, 10 and 11 only, and CheckRange keeps the same less-than-or-equal and greater-than-or-equal tests, so equal values still fail in both directions. The reasons keep their wording, and the settings come after them. The one thing a reader of the log notices for a plain range error is the added settings below the familiar sentence.

A few comments have to follow. The file's opening description and the constructor summary speak of range checking alone, and the Option summary says Execute reads the code itself. CountValue and CountInterval have no description, and both now carry a rule worth stating beside the property. The lists need System.Collections.Generic, and I pass an array to string.Join so the code does not depend on the newer overloads that accept any sequence.

A test should pin down that MdcSetCounter is not called for a count value of 0 with either count type, nor for a Timer with interval 0 or -1, and that it is called for a Counter with interval 0 when everything else is valid. It should check that 5 and 5 is refused for option 0 and option 3 alike, that two faults give one entry holding both reasons, and that the text of an OK entry matches today's character for character. The cancellation check still comes first, so a cancelled run should log nothing even for a faulty counter.

@@ -1,12 +1,15 @@
 /*
- * Checks a counter's start and end values against the direction implied by the option code, then
- * sends a counter setup command to a display and logs the result. An invalid range is logged as a
- * pink entry and stops before any network call. A valid one is passed with all settings to the
- * network library. The log text turns the timer, count type and event type into readable labels
+ * Checks a counter's settings, then sends a counter setup command to a display and logs the
+ * result. The start and end values must fit the direction implied by the option code, the count
+ * value must not be zero, and a timer needs a positive count interval. All problems found are
+ * logged together as one pink entry, which stops before any network call. A valid counter is
+ * passed with all settings to the network library. The log text turns the timer, count type and
+ * event type into readable labels
  * through GetTimer, GetCountType and GetEventType. The static cancellation flag on the main form
  * is checked once, at the start of Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,12 @@
 {
     public class MDCSetCounter : Command
     {
+        // Log titles for refused counters. The last one is used when several checks fail at once.
+        private const string InvalidRangeTitle = "INVALID START/END VALUES";
+        private const string InvalidCountValueTitle = "INVALID COUNT VALUE";
+        private const string InvalidCountIntervalTitle = "INVALID COUNT INTERVAL";
+        private const string SeveralInvalidTitle = "INVALID COUNTER SETTINGS";
+
         private V15NetLib.CounterTimerID timer;
         public V15NetLib.CounterTimerID Timer
         {
@@ -22,8 +31,8 @@
         }
 
         /// <summary>
-        /// Raw option code sent to the display; Execute also reads it to pick which start/end
-        /// ordering is accepted.
+        /// Raw option code sent to the display; it also decides which start/end ordering Execute
+        /// accepts.
         /// </summary>
         private byte option;
         public byte Option
@@ -81,6 +90,10 @@
             set { endValue = value; }
         }
 
+        /// <summary>
+        /// Amount the counter changes by. Execute refuses zero, because the counter could then
+        /// never leave its start value.
+        /// </summary>
         private byte countValue;
         public byte CountValue
         {
@@ -88,6 +101,10 @@
             set { countValue = value; }
         }
 
+        /// <summary>
+        /// Interval between counts. Execute requires it to be positive when the count type is
+        /// Timer and does not check it for any other count type.
+        /// </summary>
         private short countInterval;
         public short CountInterval
         {
@@ -96,8 +113,8 @@
         }
 
         /// <summary>
-        /// Stores every argument without validation. Range checking happens only in Execute, so an
-        /// object with an invalid range can still be built.
+        /// Stores every argument without validation. The settings are checked only in Execute, so
+        /// an object with an invalid range, count value or count interval can still be built.
         /// </summary>
         public MDCSetCounter(byte address, V15NetLib.CounterTimerID timer, byte option,
                              V15NetLib.CounterCountType countType, V15NetLib.CounterEventType eventType, short rtdOffset,
@@ -124,32 +141,23 @@
             {
                 string CName = this.CommName;
                 Log LogData;
-                // Options 2, 3, 10 and 11 require a descending range; every other option value
-                // requires an ascending one. Equal start and end values are rejected in both
-                // cases.
-                if (this.Option == 2 || this.Option == 3 || this.Option == 10 || this.Option == 11)
-                {//#COUNTUP/COUNTDOWN#NUMERIC
-                    // Example: option 3 with start 60 and end 0 passes, while start 0 and end 60
-                    // is logged as invalid and the command returns.
-                    if (this.StartValue <= this.EndValue)
-                    {
-                        LogData = new Log("INVALID START/END VALUES", "MDC Set Counter", Color.LightPink,
-                            DateTime.Now, CName, "Start value must be greater than end value");
-                        this.FireLog(LogData);
-                        return;
-                    }
-                }
-                else if (this.StartValue >= this.EndValue)
+                // Every check runs, so one log entry can name all the problems of this counter.
+                List<string> titles = new List<string>();
+                List<string> reasons = new List<string>();
+                CheckRange(titles, reasons);
+                CheckCountValue(titles, reasons);
+                CheckCountInterval(titles, reasons);
+                if (titles.Count > 0)
                 {
-                    // Example: option 0 with start 0 and end 99 passes, while start 99 and end 0,
-                    // or 5 and 5, ends here.
-                    LogData = new Log("INVALID START/END VALUES", "MDC Set Counter", Color.LightPink,
-                        DateTime.Now, CName, "Start value must be less than end value");
+                    // A single problem keeps its own title; several share the general one.
+                    string title = titles.Count == 1 ? titles[0] : SeveralInvalidTitle;
+                    LogData = new Log(title, "MDC Set Counter", Color.LightPink, DateTime.Now, CName,
+                        string.Join("\n", reasons.ToArray()) + "\n" + GetCounterSettings());
                     this.FireLog(LogData);
                     return;
                 }
-                // Reached only after the range check passes, so the display never receives a
-                // rejected range.
+                // Reached only after all checks pass, so the display never receives a rejected
+                // counter.
                 iError = network.MdcSetCounter(this.DisplayAddress, this.Timer, this.Option, this.CountType,
                     this.EventType, this.RTDOffset, this.Justification, this.MessageName, this.StartValue,
                     this.EndValue, this.CountValue, this.CountInterval);
@@ -158,27 +166,84 @@
                 DateTime TS = DateTime.Now;
                 if (iError != V15NetLib.V15NetError.NO_ERROR)
                 {
-                    // Justification is sent to the display but is not included in either log text.
                     LogData = new Log(iError.ToString(), "MDC Set Counter", Color.LightPink, TS, CName,
-                        "Address: " + this.DisplayAddress.ToString() + "\nTimer: " + GetTimer() + "\nOption: " 
-                        + this.Option.ToString() + "\nCount type: " + GetCountType() + "\nEvent type: " + GetEventType()
-                        + "\nRTD Offset: " + this.RTDOffset.ToString() + "\nMessage: " + this.MessageName 
-                        + "\nStart value: " + this.StartValue.ToString() + "\nEnd value: " + this.EndValue.ToString()
-                        + "\nCount value: " + this.CountValue.ToString() + "\nCount interval: " 
-                        + this.CountInterval.ToString());
+                        GetCounterSettings());
                 }
                 else
                 {
                     // Success entries use the fixed text OK instead of the result code's name.
                     LogData = new Log("OK", "MDC Set Counter", Color.LightGreen, TS, CName,
-                        "Address: " + this.DisplayAddress.ToString() + "\nTimer: " + GetTimer() + "\nOption: "
-                        + this.Option.ToString() + "\nCount type: " + GetCountType() + "\nEvent type: " 
-                        + GetEventType() + "\nRTD Offset: " + this.RTDOffset.ToString() + "\nMessage: " 
-                        + this.MessageName + "\nStart value: " + this.StartValue.ToString() + "\nEnd value: " 
-                        + this.EndValue.ToString() + "\nCount value: " + this.CountValue.ToString() 
-                        + "\nCount interval: " + this.CountInterval.ToString());
+                        GetCounterSettings());
                 }
                 this.FireLog(LogData);
+            }
+        }
+
+        /// <summary>
+        /// Options 2, 3, 10 and 11 require a descending range; every other option value requires
+        /// an ascending one.
+        /// </summary>
+        private bool RequiresDescendingRange()
+        {
+            switch (this.Option)
+            {//#COUNTUP/COUNTDOWN#NUMERIC
+                case 2:
+                case 3:
+                case 10:
+                case 11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the start and end values do not fit the direction of the option.
+        /// Equal values are rejected in both directions.
+        /// </summary>
+        private void CheckRange(List<string> titles, List<string> reasons)
+        {
+            if (RequiresDescendingRange())
+            {
+                // Example: option 3 with start 60 and end 0 passes, while start 0 and end 60 is
+                // rejected.
+                if (this.StartValue <= this.EndValue)
+                {
+                    titles.Add(InvalidRangeTitle);
+                    reasons.Add("Start value must be greater than end value");
+                }
+            }
+            else if (this.StartValue >= this.EndValue)
+            {
+                // Example: option 0 with start 0 and end 99 passes, while start 99 and end 0, or
+                // 5 and 5, is rejected.
+                titles.Add(InvalidRangeTitle);
+                reasons.Add("Start value must be less than end value");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the count value is zero, for every count type.
+        /// </summary>
+        private void CheckCountValue(List<string> titles, List<string> reasons)
+        {
+            if (this.CountValue == 0)
+            {
+                titles.Add(InvalidCountValueTitle);
+                reasons.Add("Count value must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a timer has a zero or negative count interval. Other count types
+        /// are not checked.
+        /// </summary>
+        private void CheckCountInterval(List<string> titles, List<string> reasons)
+        {
+            if (this.CountType == V15NetLib.CounterCountType.CounterCountType_Timer && this.CountInterval <= 0)
+            {
+                titles.Add(InvalidCountIntervalTitle);
+                reasons.Add("Count interval must be greater than zero for a timer");
             }
         }
 
@@ -221,6 +286,25 @@
         }
 
         /// <summary>
+        /// Lists the settings for the log, one per line, for sent and refused counters alike.
+        /// Justification is sent to the display but is not included.
+        /// </summary>
+        private string GetCounterSettings()
+        {
+            return "Address: " + this.DisplayAddress.ToString()
+                + "\nTimer: " + GetTimer()
+                + "\nOption: " + this.Option.ToString()
+                + "\nCount type: " + GetCountType()
+                + "\nEvent type: " + GetEventType()
+                + "\nRTD Offset: " + this.RTDOffset.ToString()
+                + "\nMessage: " + this.MessageName
+                + "\nStart value: " + this.StartValue.ToString()
+                + "\nEnd value: " + this.EndValue.ToString()
+                + "\nCount value: " + this.CountValue.ToString()
+                + "\nCount interval: " + this.CountInterval.ToString();
+        }
+
+        /// <summary>
         /// Label for the timer: Timer 1 to Timer 3, otherwise empty text.
         /// </summary>
         public string GetTimer()
